Workspace rows in the sidebar are hard to work with from the keyboard. The inline delete button is left out of the tab order, so deleting a workspace without a mouse means going through the context menu, and nothing on the row lets the arrow keys step from one workspace to the next. With a row focused, Up, Down, Home and End should move the focus between the workspaces that are showing, and Delete should do what the row's delete button does. Folder sessions must stay undeletable this way. The context menu should show the shortcut next to its delete entry.

The row is a plain Button whose whole interaction model is pointer-shaped. It is selected by its own command, it carries a context menu, and it holds a small delete button that is created with IsTabStop set to false. Leaving that button out of the tab order is sensible, because otherwise every workspace that is not a folder session would cost two Tab presses. The price is that the quickest action on the row has no direct keyboard route, and nothing in the row's construction reacts to keys beyond what Button does by itself.

The menu does offer "Delete workspace…" under "!IsFolderSession", so deletion is not impossible from the keyboard. It is only slow, and it depends on the platform's way of opening a context flyout without a mouse. Moving along the list is slower still: with ten workspaces, getting from the first to the last means tabbing through everything in between.

What I want is the behaviour people expect of a list. Up and Down go to the neighbouring row, Home and End to the ends, and Delete runs the delete action of the focused row. I leave Enter and Space alone, since Button already turns those into a click and therefore into the select command.

The obvious first idea for Delete is a KeyBinding on the row, or the HotKey property on the delete button. Neither fits. FromSidebar builds a binding that looks for an ancestor Sidebar, and a KeyBinding is not a control in the tree, so that lookup has nothing to start from. HotKey registers its gesture with the top-level window, so many rows would compete for one Delete key, and it would fire while the focus is somewhere else entirely. A KeyDown handler on the row is narrower and easier to reason about.

For the action itself I read Command and CommandParameter from the delete button instead of casting the DataContext to a view model. Those two properties are already bound to DeleteWorkspaceCommand and to the row's item, so the key and the button cannot drift apart. The button's visibility is bound to "!IsFolderSession", which gives me the rule for folder sessions without writing it a second time. I also ask CanExecute before executing, because invoking a command directly bypasses the enabled check that a click on the button goes through.

The handler has to be careful about who is really receiving the key. Key events bubble, and a flyout's popup is linked to its target for event routing, so a Delete pressed while the row's menu is open can probably reach the row. The nested delete button bubbles into the row as well. Acting on those would be surprising, and with Delete it would be destructive. So the handler does nothing unless row.IsFocused is true, which holds only when the row itself is the focused element and not one of its children.

To move the focus I need the other rows, and a row does not know its siblings. I could walk up to the parent panel, but that bakes in how the list hosts its items. Searching the sidebar's visual descendants for buttons with the row's style class makes no assumption about containers. The class name then matters in two places, so I put "workspace-item" into a constant that both the construction and the search use. The class string itself stays the same, so styles that select on it still match.

Hidden workspaces remain in the list but collapse, as the comment about the negated IsHidden says. They must not receive focus, so the search keeps only buttons that are effectively visible and effectively enabled. Effective visibility also takes care of rows inside a collapsed parent, should there be one.

Take three workspaces, A, B and C, with B hidden and the focus on A. Today the row attaches no key handler, so Down on A triggers nothing the row defines. With the new code the collected rows are A and C, A has index 0 and the last index is 1, so Down yields Math.Min(1, 1), which is 1, and C gets the focus. Pressing Down again computes Math.Min(2, 1), still 1, so the focus rests on C. Up from C gives 0 and returns to A. I prefer stopping at the ends to wrapping around, since Home and End already cover the long jump. The key is marked handled at the ends too, so a surrounding container does not react to it instead.

For Delete, take an ordinary workspace and a folder session. On the ordinary one IsFolderSession is false, the delete button is visible, and the handler executes DeleteWorkspaceCommand with that workspace as the parameter, exactly as a click would. On the folder session the button is not visible, the helper returns false, nothing runs and the event stays unhandled. Whether the command asks for confirmation is its own affair; the ellipsis in the menu header suggests that it does, and the key takes the same route either way.

Modifiers deserve precision. The delete gesture is a KeyGesture with no modifiers, and Matches compares modifiers as well, so Shift+Delete or Ctrl+Delete does not trigger it. The navigation keys are considered only when KeyModifiers is None. The same gesture object goes into the menu entry's InputGesture, which in Avalonia only displays text and never invokes anything. That is why the entry can show the shortcut without a second execution path appearing, and why the label always agrees with the key that works.

When the focus moves I pass NavigationMethod.Directional, so the target gets the focus-visible state and the keyboard focus ring, if the theme draws one. I also call BringIntoView first, so a row outside the scrolled area does not take the focus unseen. Moving the focus deliberately does not select the workspace. Selecting may load things, and running through a list with the arrow keys should not open every entry on the way.

Two limits remain. After a deletion the focused row disappears and I do not try to place the focus on a neighbour, because the command may be asynchronous or cancelled and the row cannot tell which. The search also relies on visual order matching display order, which holds for an ordinary stacking panel but still has to be checked against the panel this list uses. The class is partial, so the new member names need checking against its other parts as well. Nothing existing changes its signature: BuildWorkspaceRow still takes no arguments and returns a Button, and CreateRowMenuItem keeps its three parameters.

A headless UI test should pin the behaviour down. It would build a sidebar with a hidden workspace between two visible ones and check that Down skips it, that Up on the first row and Down on the last keep the focus in place, and that Home and End reach the ends. It should check that Delete calls the command once with the focused item, that it does nothing on a folder session or when CanExecute is false, and that pressing it inside the open context menu does not delete the row. A final check that arrow movement never invokes the select command would guard the separation between focus and selection.

@@ -4,8 +4,12 @@
  * command is bound through FromSidebar to the DataContext of the enclosing Sidebar. The item view
  * model therefore supplies what is shown, and the sidebar's view model supplies the actions. The
  * item itself is passed as the command parameter, so each handler receives the workspace it acts
- * on. CreateRowMenuItem applies the same pattern to the context-menu entries.
+ * on. CreateRowMenuItem applies the same pattern to the context-menu entries. A focused row also
+ * answers the keyboard: Up, Down, Home and End move the focus between the visible rows, and Delete
+ * runs the same command, with the same parameter, as the row's delete button.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -14,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Zensavex.App.ViewModels;
 using Lucide.Avalonia;
 
@@ -21,14 +26,21 @@
 
 public partial class Sidebar : UserControl
 {
+    /// <summary>Style class of a workspace row, by which keyboard navigation also finds the rows.</summary>
+    private const string WorkspaceRowClass = "workspace-item";
+
+    /// <summary>Deletes the focused workspace; also shown beside the delete entry of the menu.</summary>
+    private static readonly KeyGesture DeleteWorkspaceGesture = new KeyGesture(Key.Delete);
+
     /// <summary>
     /// Builds one workspace row: mark, name, folder-session marker, changed-files badge
-    /// and delete button, with a context menu for the workspace actions.
+    /// and delete button, with a context menu for the workspace actions and keyboard
+    /// handling for moving between rows and deleting.
     /// </summary>
     private Button BuildWorkspaceRow()
     {
         var row = new Button();
-        row.Classes.Add("workspace-item");
+        row.Classes.Add(WorkspaceRowClass);
         row.BindClass("selected", new Binding("IsSelected"), null);
         // The leading "!" negates IsHidden in the Avalonia binding path, so hidden workspaces
         // collapse out of the list.
@@ -46,7 +58,10 @@
         menu.Items.Add(CreateRowMenuItem("Open in claude.ai", "IsCloudSession", nameof(MainWindowViewModel.OpenInClaudeWebCommand)));
         menu.Items.Add(CreateRowMenuItem("Continue locally", "IsCloudSession", nameof(MainWindowViewModel.ContinueLocallyCommand)));
         menu.Items.Add(CreateRowMenuItem("Open folder session", "IsFolderSession", nameof(MainWindowViewModel.SelectWorkspaceCommand)));
-        menu.Items.Add(CreateRowMenuItem("Delete workspace…", "!IsFolderSession", nameof(MainWindowViewModel.DeleteWorkspaceCommand)));
+        var deleteEntry = CreateRowMenuItem("Delete workspace…", "!IsFolderSession", nameof(MainWindowViewModel.DeleteWorkspaceCommand));
+        // InputGesture only displays the shortcut. The row's key handler is what acts on it.
+        deleteEntry.InputGesture = DeleteWorkspaceGesture;
+        menu.Items.Add(deleteEntry);
         row.ContextFlyout = menu;
 
         // The mark and trailing columns take their natural width, and the name gets whatever
@@ -112,13 +127,15 @@
 
         var deleteButton = new Button
         {
+            // Tab goes from row to row; the Delete key on the row stands in for this button.
             IsTabStop = false,
         };
         deleteButton.Classes.Add("icon");
         deleteButton.Classes.Add("workspace-delete");
         deleteButton.Bind(Visual.IsVisibleProperty, new Binding("!IsFolderSession"));
         // The delete button sits inside the row button but carries its own command, targeting the
-        // same sidebar view model and receiving the same item.
+        // same sidebar view model and receiving the same item. The row's key handler reads the
+        // command, the parameter and the visibility from here.
         deleteButton.Bind(Button.CommandProperty, FromSidebar(nameof(MainWindowViewModel.DeleteWorkspaceCommand)));
         deleteButton.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(deleteButton, "Delete workspace");
@@ -129,7 +146,51 @@
         };
         trailing.Children.Add(deleteButton);
 
+        row.KeyDown += (_, e) => HandleWorkspaceRowKey(row, deleteButton, e);
+
         return row;
+    }
+
+    /// <summary>
+    /// Handles a key pressed on a workspace row: the delete gesture, or a move to another row.
+    /// Any other key is left unhandled.
+    /// </summary>
+    private void HandleWorkspaceRowKey(Button row, Button deleteButton, KeyEventArgs e)
+    {
+        // Keys pressed in the open context menu or on the delete button can bubble up to the row.
+        // They are meant for those controls, so the row reacts only while it has the focus itself.
+        if (!row.IsFocused)
+        {
+            return;
+        }
+
+        if (DeleteWorkspaceGesture.Matches(e))
+        {
+            e.Handled = RunDeleteCommand(deleteButton);
+            return;
+        }
+
+        if (e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = MoveWorkspaceRowFocus(row, e.Key);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command of a row's delete button, and returns whether it ran. A folder session
+    /// hides the button, so its row cannot be deleted from the keyboard either.
+    /// </summary>
+    private static bool RunDeleteCommand(Button deleteButton)
+    {
+        var command = deleteButton.Command;
+        var workspace = deleteButton.CommandParameter;
+        if (!deleteButton.IsVisible || command == null || !command.CanExecute(workspace))
+        {
+            return false;
+        }
+
+        command.Execute(workspace);
+        return true;
     }
 
     /// <summary>
@@ -145,6 +206,44 @@
         return item;
     }
 
+    /// <summary>
+    /// Moves the focus from one workspace row to another without selecting it, and returns whether
+    /// the key was a navigation key. The focus stops at the first and last row.
+    /// </summary>
+    private bool MoveWorkspaceRowFocus(Button current, Key key)
+    {
+        if (key is not (Key.Up or Key.Down or Key.Home or Key.End))
+        {
+            return false;
+        }
+
+        // Hidden workspaces keep a collapsed row in the tree, which must not take the focus.
+        var rows = this.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Classes.Contains(WorkspaceRowClass)
+                && button.IsEffectivelyVisible
+                && button.IsEffectivelyEnabled)
+            .ToList();
+        var index = rows.IndexOf(current);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var last = rows.Count - 1;
+        var target = key switch
+        {
+            Key.Up => Math.Max(index - 1, 0),
+            Key.Down => Math.Min(index + 1, last),
+            Key.Home => 0,
+            _ => last,
+        };
+        rows[target].BringIntoView();
+        // Directional focus counts as keyboard focus, so the target row shows its focus visual.
+        rows[target].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
     /// <summary>Binds to a command on the view model of the enclosing sidebar.</summary>
     private static Binding FromSidebar(string commandName) =>
         new Binding("DataContext." + commandName)
